When a register is packed, a field whose value does not fit its bit range is silently cut down to its low bits. For example, an undefined enum value or an oversized number turns into a different setting in the word sent to the PGA. A bad Bits layout is also accepted today, and it loses bits on both packing and unpacking. Both mistakes should fail loudly instead of producing a wrong register word.

GetRegister reads each Bits-tagged field, turns it into a byte with Convert.ToByte, and hands it to SetBits. SetBits masks the value with ~(255 << count) before shifting it into place, so anything above the low count bits is thrown away without notice. Convert.ToByte already throws for values above 255. Anything from 0 to 255 passes, though, and it is truncated to the field width. Register6 stores ADC2X in a single bit. If that field holds (ADC2X)2, which the enum accepts even though it has no named member, Convert.ToByte gives 2, the mask keeps 2 & 1 = 0, and the packed word says x1. A byte field of width 3 set to 9 packs as 1. The caller gets a plausible-looking word that does not match what it asked for, and since this word goes to hardware, that is worse than an exception.

The second weakness is in the attribute itself. GetBits returns a byte and the word is a ushort. A Bits range wider than eight bits, or one that runs past bit 15, cannot round-trip. SetRegister would hand back only the low eight bits, and GetRegister would let the ushort cast drop whatever lands above bit 15. Nothing checks this today. GetBitsAttr is the single place where both GetRegister and SetRegister obtain the range, so validating it there covers both paths with one check. I prefer that to scattering checks through the two loops.

I considered making SetBits itself throw when the value is too wide. SetBits is protected, though, and subclasses probably call it directly; Register3 packs its linearization byte after the base call. Changing its behaviour could break that code in ways I would still have to check. So SetBits keeps its masking, and the value check sits in GetRegister right after the conversion. The condition there is (value >> bits.len) != 0. With len 8 any byte passes, and with len 1 only 0 and 1 pass, which is exactly what a bool or ADC2X/CEN field produces. In the layout check, a range at pos 12 with len 3 gives 15, which stays legal. A range with len 9, or pos 14 with len 3, is rejected with InvalidOperationException naming the field.

Nothing changes for well-formed registers with in-range values. The same word is produced and the same fields are loaded. SetRegister still accepts any ushort, because slicing a word can never overflow a valid range. The new exception text is in Russian, like the other user-facing strings in this class. The header comment stays true, since packing still ORs every field into a zeroed word.

A test should pin down several cases. Packing Register6 with ADC2X set to (ADC2X)2 should throw instead of returning a word with that bit clear. Packing a valid configuration should give the same word as before. A test register whose Bits has len 9 should fail on both GetRegister and SetRegister.

@@ -75,6 +75,12 @@
                 // Enum and bool fields go through Convert.ToByte, so true becomes 1 and an enum
                 // becomes its numeric value.
                 byte value = Convert.ToByte(field.GetValue(this));
+                // SetBits would silently drop the bits above len, so a value that does not fit its
+                // range (for example an undefined enum member) is rejected instead of being packed
+                // as a different setting.
+                if ((value >> bits.len) != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Значение {0} поля {1} не помещается в {2} бит(а)", value, field.Name, bits.len));
                 SetBits(value, bits.pos, bits.len);
             }
             return reg;
@@ -183,7 +189,13 @@
             object[] attributes = field.GetCustomAttributes(typeof(Bits), false);
             if (attributes.Length == 0)
                 return null;
-            return attributes[0] as Bits;
+            var bits = attributes[0] as Bits;
+            // GetBits returns a byte and the word has 16 bits, so a range wider than eight bits or
+            // running past bit 15 would lose bits both when packing and when unpacking.
+            if (bits != null && (bits.len > 8 || bits.pos + bits.len > 16))
+                throw new InvalidOperationException(string.Format(
+                    "Поле {0}: недопустимый диапазон бит (позиция {1}, длина {2})", field.Name, bits.pos, bits.len));
+            return bits;
         }
 
         private static string GetDescription(FieldInfo field)
